A failed registration result quietly returns null for its medium, its restorer and its initialized-property info. A caller that forgets to check the status gets a null reference error somewhere else. Worse, it can take the missing restorer or info for a successful registration that simply had none. Reading any of these three values from a failed result should fail immediately with an InvalidOperationException that says which value was asked for and that the registration failed. Successful results must behave as before, including null for an absent restorer or info, and asking a failed result whether it has initialized properties must still answer false.

The result type has one rule that matters: the medium, the restorer and the info mean something only when Status is true. Today that rule exists only as a comment in Failure, which says that the three values are left null and that callers must check Status first. The properties themselves are plain auto-properties, so nothing happens when a caller breaks the rule. The failed result hands out null and the mistake travels on.

For the medium, that null is merely a late and unhelpful crash. Take a result from Failure() and read CustomMedia.MachineGuid from it, as the local media view model does with its result. At present CustomMedia gives null and the member access throws a NullReferenceException that says nothing about registration. If the medium is stored or handed on first, the exception surfaces even further from the cause. With the guard in place, reading CustomMedia on that same result throws an InvalidOperationException with the text "CustomMedia is not available because the registration failed."

For the other two values the null is actually misleading. The update logic calls Success(customMedia, null, null), so a null restorer and a null info are legitimate answers from a successful registration: there was nothing to restore and nothing to report. A failed result gives exactly the same answers today. Code that looks only at Restorer therefore cannot tell "registered, no restorer" from "not registered at all". That ambiguity is the real defect, and it is why I want to guard all three values and not just the medium.

I considered having Failure fill in placeholder objects, but that would make a failure look even more like a success. Turning the values into methods that return a flag would force every caller to change, and the property names are already used by the view models. Throwing from the getter keeps the names and types as they are and only affects reads that the existing comment already rules out. InvalidOperationException fits, because it is the state of the result that is wrong and not an argument.

Each value needs a backing field, since an auto-property has no place for a check. I keep the private setters, and they do not check anything, so building a result through the property names goes on working without depending on the order in which things are assigned. Only the getters call the shared check, which looks at Status and puts the name of the requested property into the message. Using nameof for that name means a later rename cannot leave the message behind.

HasInitializedProperties needs separate care. It currently reads the public PropertyInitializedMediaInfo property, so guarding that property alone would make the question throw on a failed result, where it returns false today. Asking a failure whether anything was initialized is a reasonable question with an honest answer, so I have it read the field directly. For Failure() it gives false before and after. For Success(customMedia, null, null) it also gives false both times, and Restorer still gives null there, because Status is true and the check lets the read through. When an info object is present, its own HasInitializedProperties still decides the answer.

Two comments stop being true and have to move with the behaviour. The one in Failure says the values are left null for the caller to find, and it should now say that reading them throws. The remark on HasInitializedProperties explains the false answer by the value of PropertyInitializedMediaInfo being null, which no longer describes a failure, because that value cannot be read there. The three guarded properties should also document the exception, so that a caller meets the rule where the value is read.

The main risk is a caller that reads one of these values from a failure and relies on the null. Three view models start out holding RegistrationResult.Failure() and test Status, and the local media view model tests Status too, so they appear to follow the rule. It still has to be checked that no view binds directly to the restorer, the info or the medium of such an initial result, since a binding would read the getter without any test of Status.

Tests should pin down both sides. On a failed result, each of the three reads throws InvalidOperationException with its own property name in the message, while Status and HasInitializedProperties are both false without throwing. On a successful result created without info or restorer, CustomMedia is the same instance that was passed in, the other two are null, and nothing throws. A third case with an info object should confirm that the object comes back unchanged and that HasInitializedProperties follows it.

@@ -9,6 +9,10 @@
     /// </summary>
     public class RegistrationResult
     {
+        private CustomMedia customMedia;
+        private IRegistrationRestorer restorer;
+        private PropertyInitializedMediaInfo propertyInitializedMediaInfo;
+
         /// <summary>
         /// The constructor is private, so results are made only through Success and Failure.
         /// </summary>
@@ -42,15 +46,35 @@
         /// <returns>Result of registration fail</returns>
         public static RegistrationResult Failure()
         {
-            // A failure leaves CustomMedia, Restorer and the info null, so callers must check
-            // Status first.
+            // A failure carries no CustomMedia, Restorer or info. Reading one of them throws,
+            // so callers must check Status first.
             return new RegistrationResult(false);
+        }
+
+        /// <summary>
+        /// Reject reading a value that only a successful registration carries
+        /// </summary>
+        private void EnsureSucceeded(string memberName)
+        {
+            if (!Status)
+            {
+                throw new InvalidOperationException(string.Format("{0} is not available because the registration failed.", memberName));
+            }
         }
 
         /// <summary>
         /// medium that registered successfully
         /// </summary>
-        public CustomMedia CustomMedia { get; private set; }
+        /// <exception cref="InvalidOperationException">The registration failed</exception>
+        public CustomMedia CustomMedia
+        {
+            get
+            {
+                EnsureSucceeded(nameof(CustomMedia));
+                return customMedia;
+            }
+            private set { customMedia = value; }
+        }
 
         /// <summary>
         /// Result of registration(Success:true, Fail:false)
@@ -60,23 +84,41 @@
         /// <summary>
         /// restorer which called machine and got back information before registration
         /// </summary>
-        public IRegistrationRestorer Restorer { get; private set; }
+        /// <exception cref="InvalidOperationException">The registration failed</exception>
+        public IRegistrationRestorer Restorer
+        {
+            get
+            {
+                EnsureSucceeded(nameof(Restorer));
+                return restorer;
+            }
+            private set { restorer = value; }
+        }
 
         /// <summary>
         /// Description of medium definitions that were initialized during registration processing
         /// </summary>
-        public PropertyInitializedMediaInfo PropertyInitializedMediaInfo { get; private set; }
+        /// <exception cref="InvalidOperationException">The registration failed</exception>
+        public PropertyInitializedMediaInfo PropertyInitializedMediaInfo
+        {
+            get
+            {
+                EnsureSucceeded(nameof(PropertyInitializedMediaInfo));
+                return propertyInitializedMediaInfo;
+            }
+            private set { propertyInitializedMediaInfo = value; }
+        }
 
         /// <summary>
         /// Exist medium definitions that were initialized during registration processing
-        /// <remarks>Return false When the value of PropertyInitializedMediaInfo is null</remarks>
+        /// <remarks>Return false when the registration failed or carries no info</remarks>
         /// </summary>
         public bool HasInitializedProperties
         {
             get
             {
-                // A null info counts as no initialized properties.
-                return PropertyInitializedMediaInfo != null && PropertyInitializedMediaInfo.HasInitializedProperties;
+                // Read the field, so that a failure answers false instead of throwing.
+                return propertyInitializedMediaInfo != null && propertyInitializedMediaInfo.HasInitializedProperties;
             }
         }
     }
